The immortal-foe duel test repeats the visit, choose, skip-talk and wait steps of the bandit fight by hand. Unlike the bandit tests, it never checks that the battle actually opened before pressing F5. Any location's fight should be opened the same way and checked the same way.

FightBandit is the only shared way into a fight. It visits "Forest", chooses "Fight!", skips the talk, waits 1.2 seconds and asserts that JB.enabled is true. The Tower test needs the same sequence with "Tower" and "Duel me.", but it copies the four steps inline and leaves out the assertion. If the duel choice stopped opening a battle, that test would press F5 against a JBattle that is not running. It would then fail later on the mage's HP or the dialog text, which points at the wrong cause.

I want a helper that takes the location and the choice, does the steps and keeps the JB.enabled check. FightBandit becomes a one-line call to it with "Forest" and "Fight!", so the five bandit tests behave exactly as before. The Tower test calls it with "Tower" and "Duel me.". I could instead add an Assert.True(JB.enabled) line by hand to the Tower test. That would keep the copied sequence, and the two paths could drift apart again, for example if the 1.2 second wait ever changes. Folding both paths into one helper fixes the timing and the check in one place.

Take the "Forest" and "Fight!" call. Today it runs Visit, Choose, SkipTalk, Wait(1.2f) and the assertion, and after the change it runs the same calls in the same order, so those tests are unchanged. For "Tower" and "Duel me.", today the test goes straight from Wait(1.2f) to Key(KeyCode.F5) with no check. After the change it first asserts that JB.enabled is true and then presses F5. The test already depends on F5 winning the fight, so the battle is probably enabled at that frame and the new assertion should hold. If it does not hold, the failure now names the real problem.

Nothing outside this test class calls FightBandit, and its name and behaviour stay the same. The summary comment on FightBandit stays true, and the new helper gets its own summary in the same style.

@@ -9,14 +9,20 @@
     static JBattle JB { get { return Object.FindObjectOfType<JBattle>(); } }
     static float Bar(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Image>().fillAmount; }
 
+    /// <summary>Visits a location and picks the given dialog choice, up to the first frame of the fight.</summary>
+    static void FightAt(string location, string choice)
+    {
+        Visit(location);
+        Choose(choice);
+        SkipTalk();
+        Wait(1.2f);
+        Assert.True(JB.enabled);
+    }
+
     /// <summary>Walks to the forest and chooses the bandit's ATTK option, up to the first frame of the fight.</summary>
     static void FightBandit()
     {
-        Visit("Forest");
-        Choose("Fight!");
-        SkipTalk();
-        Wait(1.2f);
-        Assert.True(JB.enabled);
+        FightAt("Forest", "Fight!");
     }
 
     [Fact]
@@ -127,10 +133,7 @@
     [Fact]
     public void AnImmortalFoeGoesBackToItsDialogWithItsHPRestored()
     {
-        Visit("Tower");
-        Choose("Duel me.");
-        SkipTalk();
-        Wait(1.2f);
+        FightAt("Tower", "Duel me.");
         Key(KeyCode.F5);
         Wait(116);
         Assert.Equal(4, Unit("mage").HP);
